The two URL builders for app configuration each join a path to ApiVersionURL with their own slash trimming, and the steps around that are longer than they need to be: a containment check before a replace that already does nothing without a match, and manual index and substring work to drop a query string or fragment. Please simplify this so the rule for joining to ApiVersionURL is written once and cannot drift between the two. Every URL produced, and every exception, must stay as it is.

Both public methods need the same thing at some point: a path placed under ApiVersionURL with one slash between. BuildAuthorizationUrl does it by trimming the end of ApiVersionURL and adding the literal "/authorization". BuildCleanUrl trims the same property, adds "/" and then trims the start of the relative path. These are two spellings of one rule, and a later correction to one, say for a base that carries something after its path, could easily miss the other. So I want the rule in a single private method that both call, with the slash handling for both sides inside it.

That method takes the config and a path, and returns ApiVersionURL without trailing slashes, one slash, and the path without leading slashes. For the authorization endpoint I pass "authorization", which has no leading slash, so trimming it changes nothing. I keep it private and not an extension on IAppConfig, because it is a detail of these two builders and nothing outside needs a third way to make URLs. The three Append calls with their fallback to string.Empty also look repetitive, but wrapping them would mean leaning on the exact return type of Append, which I would have to check first, and three plain lines read well enough.

The date handling carries a condition it does not need. The code formats today's date, checks that publicationDate is not empty and that resource contains today, and only then replaces. string.Replace returns the text unchanged when there is no match, and both calls compare ordinally, so the Contains test decides nothing. With it gone, today's date is used in one place and can move into the Replace call. If today is 15 March 2024, AuthorizationRequest holds publication/20240315/ochtend and publicationDate is 20240310, both forms give publication/20240310/ochtend. If the resource holds some other date, the present condition is false and the new Replace finds nothing, so it stays as it was either way.

The check on publicationDate has to stay. Replacing with an empty or null value would delete the date from the resource, whereas today an empty date leaves it alone. A null resource also behaves the same: with a date given, Contains throws a NullReferenceException now and Replace throws one afterwards, and with no date neither is reached.

In BuildCleanUrl the cut at the first '?' or '#' takes an index, a bounds test and a Substring. Splitting on those two characters and taking the first piece says the same in one expression, since Split always yields at least one element, and that element is the whole string when no separator occurs. Take an ApiVersionURL ending in v2/ and the input publication/123/?page=1#top. At present IndexOfAny gives 16, Substring leaves publication/123/, TrimEnd leaves publication/123, and the result ends in v2/publication/123. With Split the first piece is again publication/123/, and the remaining steps lead to the same URL.

The odd input is one that starts with the separator, such as ?page=1. The present cut is 0, which passes the >= 0 test and leaves an empty string; Split gives an empty first element too. Neither is a well-formed absolute URI, so both end up as the trimmed base followed by a slash. The ArgumentException guard just above is untouched, and an absolute URL still comes back without the base being put in front.

Tests should pin that equivalence: a base with and without a trailing slash for both methods, a relative path with and without a leading slash, an absolute URL carrying both a query and a fragment, the input that is only a query, and an authorization URL with an empty date, a matching date and a resource without today's date. Signatures stay as they are, so callers need no change.

@@ -14,18 +14,26 @@
         public static string BuildAuthorizationUrl(this IAppConfig appConfig, string productCode, string editionCode, string bookCode, string publicationDate)
         {
             var resource = appConfig.AuthorizationRequest;
-            var today = DateTime.Today.ToString("yyyyMMdd");
-            if (!string.IsNullOrEmpty(publicationDate) && resource.Contains(today))
+            if (!string.IsNullOrEmpty(publicationDate))
             {
-                resource = resource.Replace(today, publicationDate);
+                resource = resource.Replace(DateTime.Today.ToString("yyyyMMdd"), publicationDate);
             }
 
-            return new QueryStringBuilder(appConfig.ApiVersionURL.TrimEnd('/') + "/authorization")
+            return new QueryStringBuilder(CombineWithApiVersionUrl(appConfig, "authorization"))
                 .Append("resource", resource)
                 .Append("productCode", productCode ?? string.Empty)
                 .Append("editionCode", editionCode ?? string.Empty)
                 .Append("bookCode", bookCode ?? string.Empty)
                 .Result;
+        }
+
+        /// <summary>
+        /// Puts a relative path under ApiVersionURL with exactly one slash between the two,
+        /// whether or not either side brings its own.
+        /// </summary>
+        private static string CombineWithApiVersionUrl(IAppConfig appConfig, string path)
+        {
+            return appConfig.ApiVersionURL.TrimEnd('/') + "/" + path.TrimStart('/');
         }
 
         /// <summary>
@@ -40,20 +48,11 @@
                 throw new ArgumentException("Publication url is empty", nameof(publicationUrl));
             }
 
-            var url = publicationUrl.Trim();
-            var cut = url.IndexOfAny(new[] { '?', '#' });
-            if (cut >= 0)
-            {
-                url = url.Substring(0, cut);
-            }
+            var url = publicationUrl.Trim().Split(new[] { '?', '#' })[0].TrimEnd('/');
 
-            url = url.TrimEnd('/');
-            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
-            {
-                url = appConfig.ApiVersionURL.TrimEnd('/') + "/" + url.TrimStart('/');
-            }
-
-            return url;
+            return Uri.IsWellFormedUriString(url, UriKind.Absolute)
+                ? url
+                : CombineWithApiVersionUrl(appConfig, url);
         }
     }
 }
